GameStateLevel keeps two of its facts in pairs of fields that have to be set in step by hand. Whether the level is inactive, activating or fully active is spread over two booleans, which also allow a fourth combination that means nothing. Whether pausing stopped the time is a flag beside the saved time scale, which goes stale once the flag is cleared. Make each fact live in one place, so that contradictory values cannot be expressed and the transitions read plainly. Activation, pausing, leaving the level and everything callers get must stay exactly as they are.

The level's progress is held in m_activating and m_fullyActive. Activate sets the first to true and the second to false, the next Update swaps them, and Deactivate clears both. So only three of the four combinations are ever meant: neither, activating alone, fully active alone. Nothing in the declarations says so; a reader has to visit all three methods to learn that both being true never happens, and anyone who adds a transition has to remember to write two assignments that agree.

The pause code has the same shape on a smaller scale. m_timeStopped says whether m_unpausedTimeScale holds anything worth reading. Before the first pause the float is 0, which looks like a valid time scale but is not one, and after an unpause it keeps the old value while the flag alone says to ignore it. If someone ever tested the float without the flag, they would put back a scale that no longer applies.

For the progress I want a private enum with three members and a single field of that type. Each transition becomes one assignment, and the fourth combination has no spelling. The lighter alternative is to keep the booleans and set them through a small helper, but that leaves both fields open to direct writes and still leaves the reader to work out which pairs are legal. The enum stays private because IsFullyActive is the question outside code asks, the track boost animator and the entrant system among them, and it keeps its name, type and meaning.

For the time scale a nullable float is enough: a value means that pausing stopped the time and this is what to put back, null means it did not. I considered folding m_paused into it as well, but that would be wrong. A match with another machine in it is paused without its time being stopped, so "paused" and "time stopped" are separate facts, and m_paused also drives the early return when nothing changes.

Take a local match running at a time scale of 0.5. Today SetGamePaused(true) sets the flag, saves 0.5 and sets the scale to 0; SetGamePaused(false) clears the flag and restores 0.5, leaving 0.5 behind in the field. With the nullable field the pause stores 0.5 and sets 0, and the unpause restores 0.5 and then stores null. With the network active, pausing stores nothing in either form, so the scale stays at 0.5 throughout and unpausing does not touch it. In both cases the handlers are still called after the time scale has been dealt with.

For the progress, a level that has just run Activate holds true and false today and reports IsFullyActive as false; it will hold the activating member and report false too. The first Update then moves it to fully active before the game page is put up and the level flow is started, and that order matters, since code reached from those calls may read IsFullyActive. I keep the assignment as the first thing in that branch for this reason.

The subsystem loop needs the same care. Its condition is read again on every pass because a subsystem may leave the level from inside its own update, so it has to compare the live field and not a copy taken before the loop. If the second of three subsystems leaves the level, the field becomes inactive, the condition fails and the third is skipped, just as now. In Deactivate the reset stays right after SetGamePaused(false), so a pause handler that runs while the level is being left sees the same answer as today.

Tests should pin behaviour and not the fields. IsFullyActive should be false after Activate, true after the next Update and false after Deactivate. A local pause and unpause should return the time scale to what it was, including a value other than 1, and a second pause at a different scale should restore that second value. A networked pause should leave the scale alone while still raising OnGamePauseStateChanged.

@@ -19,11 +19,23 @@
     {
         private static GameStateLevel s_instance = null;
 
-        private bool m_activating;
-        private bool m_fullyActive;
+        /// <summary>
+        /// How far the level has come; it is in exactly one of these at a time.
+        /// </summary>
+        private enum LevelPhase
+        {
+            // Not being played: never activated, or left.
+            Inactive,
+            // Activated, and waiting for the state's next update.
+            Activating,
+            // Being played.
+            FullyActive
+        }
+
+        private LevelPhase m_phase = LevelPhase.Inactive;
         private bool m_paused;
-        private bool m_timeStopped;
-        private float m_unpausedTimeScale;
+        // The time scale to put back on unpausing; null unless pausing has stopped the time.
+        private float? m_unpausedTimeScale;
         private string m_levelName;
         private readonly List<GameSubsystem> m_subsystems = new List<GameSubsystem>();
 
@@ -47,7 +59,7 @@
         /// <summary>
         /// True once the level has finished activating, until it is left.
         /// </summary>
-        public bool IsFullyActive { get { return m_fullyActive; } }
+        public bool IsFullyActive { get { return m_phase == LevelPhase.FullyActive; } }
 
         public override bool InGame()
         {
@@ -67,14 +79,13 @@
             m_paused = paused;
             if (paused && !LevelLoadingContext.IsNetworkActive)
             {
-                m_timeStopped = true;
                 m_unpausedTimeScale = UnityEngine.Time.timeScale;
                 UnityEngine.Time.timeScale = 0f;
             }
-            else if (!paused && m_timeStopped)
+            else if (!paused && m_unpausedTimeScale.HasValue)
             {
-                m_timeStopped = false;
-                UnityEngine.Time.timeScale = m_unpausedTimeScale;
+                UnityEngine.Time.timeScale = m_unpausedTimeScale.Value;
+                m_unpausedTimeScale = null;
             }
             Action<bool> handler = OnGamePauseStateChanged;
             if (handler != null)
@@ -85,8 +96,7 @@
 
         public override void Activate()
         {
-            m_activating = true;
-            m_fullyActive = false;
+            m_phase = LevelPhase.Activating;
             m_levelName = LevelLoadingContext.Instance().LevelName;
             SceneManager.LoadScene(m_levelName, LoadSceneMode.Additive);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(m_levelName));
@@ -109,16 +119,15 @@
 
         public override void Update()
         {
-            if (m_activating)
+            if (m_phase == LevelPhase.Activating)
             {
-                m_activating = false;
-                m_fullyActive = true;
+                m_phase = LevelPhase.FullyActive;
                 Engine.UI.MenuSystem.Instance().CloseActivePage();
                 Engine.UI.MenuSystem.Instance().Forward(UI.MP_Game.c_pageId);
                 LevelFlowSystem.Instance().StartLevelFlow();
             }
             // A subsystem may leave the level (which ends the subsystems), so the rest are skipped.
-            for (int i = 0; i < m_subsystems.Count && m_fullyActive; ++i)
+            for (int i = 0; i < m_subsystems.Count && m_phase == LevelPhase.FullyActive; ++i)
             {
                 if ((m_subsystems[i].GetRequiredUpdates() & GameDesign.GDUpdateType.Update) != 0)
                 {
@@ -140,8 +149,7 @@
                 menus.CloseActivePage();
             }
             SetGamePaused(false);
-            m_activating = false;
-            m_fullyActive = false;
+            m_phase = LevelPhase.Inactive;
             for (int i = 0; i < m_subsystems.Count; ++i)
             {
                 m_subsystems[i].OnDestroy();
